Every height map from the noise generator has the same soft, rolling look, because each octave is plain Perlin noise summed straight. There is no way to get sharp mountain ridges or rounded, billowy hills without post-processing the map somewhere else. The generator should let callers pick the character of the noise: plain Perlin as today, ridged, or billowed. Seeds, offsets, octaves and both normalization modes must work the same for every type. Existing calls with the current arguments must keep producing exactly the maps they produce now.

Today `GenerateNoiseMap` builds every pixel the same way. For each octave it samples `Mathf.PerlinNoise`, rescales the result from roughly 0..1 to -1..1 with `* 2 - 1`, weights it by the current amplitude and adds it to `noiseHeight`. The octave offsets come from a `System.Random` seeded with `seed`, so the same inputs always give the same map. Afterwards the map is normalized. Local mode uses `Mathf.InverseLerp` over the map's own min and max. Global mode uses `(h + 1) / maxPossibleHeight`, clamped below at zero. That one shape is all the generator can produce. Summed smooth Perlin gives gentle hills with soft valleys, and nothing in the parameters changes that character. Scale, lacunarity and persistance only change size and roughness.

What I want is a choice of octave shape that sits inside the existing octave loop. Everything around it should stay untouched: seeding, centring on `halfWidth`/`halfHeight`, amplitude and frequency stepping, and both normalization paths. The cleanest seam is the single line that turns a sample position into `perlinValue`. I plan to move that into a small private helper, `SampleOctave`, which takes the sample coordinates and a new `NoiseType` enum with `Perlin`, `Ridged` and `Billow`.

The important constraint is the helper's output range. It must return values in -1..1 for every type, just as `perlinValue` does now. `maxPossibleHeight` is the sum of the amplitudes on the assumption that each octave contributes at most ±1 times its amplitude. Global normalization divides by that bound. If a new type returned 0..1 or 0..2, the Global formula would shift or overflow, and chunks of ridged terrain would sit at a different height from chunks of Perlin terrain. So Billow folds the signal with `Mathf.Abs` into 0..1 and maps it back with `* 2 - 1`. Ridged inverts the fold, `1 - |v|`, squares it, and maps back the same way. `Mathf.PerlinNoise` can return slightly outside 0..1, so I clamp the absolute value with `Mathf.Clamp01` before folding. That keeps both new types inside the range the bound assumes.

For Ridged I also want the classic multifractal touch: each octave's ridge is multiplied by a weight taken from the previous octave. Fine ridges then appear only along the crests of coarser ones and do not scatter noise across the valleys. This needs state that lives across octaves of one pixel and is reset for each pixel. So `ridgeWeight` starts at 1 next to `noiseHeight = 0` and is passed to the helper by `ref`. The helper sets the next weight to `Mathf.Clamp01(ridge * 2)`, and since both factors are within 0..1 the weighted ridge stays within 0..1 as well. Perlin and Billow ignore the weight, so it costs them nothing.

Some numbers. Suppose a sample where `Mathf.PerlinNoise` gives 0.5, so the signed value is 0. Plain Perlin returns 0, as the present line does. Billow returns -1, a crease. Ridged computes 1 - 0 = 1, squares it to 1, multiplies by weight 1, returns 1, and leaves the weight at 1. This is the top of a crest. Now suppose the first octave reads 0.25 instead, a signed -0.5. Plain Perlin returns -0.5, exactly as today. Ridged gets 0.5, squared 0.25, so it returns -0.5 and sets the weight to 0.5. If the second octave then lands exactly on a zero crossing, its ridge is 1 × 0.5 = 0.5 and it returns 0 rather than 1, so the small ridge is damped away from the larger crest.

For compatibility I keep the current nine-parameter signature. It forwards to a new ten-parameter overload with `NoiseType.Perlin`. With Perlin the helper computes exactly `Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1`, the same expression as now, so existing callers get bit-identical maps. I considered a default parameter value instead. An explicit overload keeps the existing method signature itself intact for anything compiled against it, and the rest of the file uses explicit parameters, not defaults. I also considered adding the types to `NormalizeMode`. But shape and normalization are independent choices, and mixing them would make combinations like ridged-with-local impossible to express.

Ridged weighting has one visible consequence. Later octaves are damped, so ridged maps seldom reach the theoretical bound. Under Global normalization they will tend to sit lower than Perlin maps with the same settings. That is expected of the technique and stays consistent across adjacent chunks, which is the point of Global mode. Local mode stretches to 0..1 regardless. With `octaves` of zero nothing changes: the loop never runs and the weight is never read.

The comment above the normalization loop claims the Global bound holds. I extend it to say why this still holds for every noise type. The header comment at the top also needs a sentence about the octave shapes, since it currently describes only summed Perlin noise.

A test should pin down several things. The old overload and the new overload with `NoiseType.Perlin` must return identical arrays for the same seed, offset and settings. Ridged and Billow maps must be deterministic for a fixed seed. Under Global mode every value must stay at or above zero, and no single octave sample must fall outside -1..1, which a direct check of summed raw heights against `maxPossibleHeight` would catch. A ridged map should also differ from the Perlin map for the same seed, to prove the type actually reaches the octave loop.

@@ -2,15 +2,22 @@
  * Builds a two-dimensional height map by summing octaves of Unity Perlin noise, each with a
  * smaller amplitude and a higher frequency. It then normalizes the map either by its own range or
  * by the largest sum the octaves could give. The same seed, offset and settings always produce the
- * same map.
+ * same map. Each octave can be plain Perlin, ridged (sharp crests along the zero crossings, with
+ * finer ridges weighted by coarser ones) or billowed (rounded hills with creases between them);
+ * every type keeps each octave between -1 and 1, so both normalize modes treat them alike.
  */
 using UnityEngine;
 
 public static class Noise {
 
 	public enum NormalizeMode {Local, Global};
+	public enum NoiseType {Perlin, Ridged, Billow};
 	
 	public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NormalizeMode normalizeMode) {
+		return GenerateNoiseMap (mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, normalizeMode, NoiseType.Perlin);
+	}
+	
+	public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NormalizeMode normalizeMode, NoiseType noiseType) {
 		float[,] noiseMap = new float[mapWidth,mapHeight];
 
 		System.Random prng = new System.Random (seed);
@@ -49,6 +56,9 @@
 				amplitude = 1;
 				frequency = 1;
 				float noiseHeight = 0;
+				// Carries how strongly the previous octave's ridge lets the next one show through;
+				// only the ridged type reads it.
+				float ridgeWeight = 1;
 				
 				for (int i = 0; i < octaves; i++) {
 					// Subtracting half the size centers the sampling, so changing scale zooms
@@ -56,7 +66,7 @@
 					float sampleX = (x-halfWidth + octaveOffsets[i].x) / scale * frequency;
 					float sampleY = (y-halfHeight + octaveOffsets[i].y) / scale * frequency;
 
-					float perlinValue = Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1;
+					float perlinValue = SampleOctave (sampleX, sampleY, noiseType, ref ridgeWeight);
 
 					noiseHeight += perlinValue * amplitude;
 					
@@ -79,7 +89,8 @@
 
 				// Local stretches this map's own min and max to 0 and 1, so adjacent maps may not
 				// match at their edges. Global divides by a fixed bound, so h = 0.75 with a bound
-				// of 1.75 gives 1; it clamps only below zero.
+				// of 1.75 gives 1; it clamps only below zero. The bound holds for every noise type,
+				// since each octave sample stays between -1 and 1.
 				if(normalizeMode ==NormalizeMode.Local)
 					noiseMap [x,y] = Mathf.InverseLerp (minLocalNoiseHeight, maxLocalNoiseHeight, noiseMap [x,y]);
 				else
@@ -93,4 +104,26 @@
 		return noiseMap;
 	}
 
+	// Returns one octave's sample between -1 and 1 whatever the noise type, so octaves are summed
+	// and normalized the same way for every type.
+	static float SampleOctave(float sampleX, float sampleY, NoiseType noiseType, ref float ridgeWeight) {
+		float perlinValue = Mathf.PerlinNoise (sampleX, sampleY) * 2 - 1;
+		switch (noiseType) {
+		case NoiseType.Ridged: {
+			// Folding the signal about zero and inverting it turns the zero crossings into sharp
+			// crests; squaring narrows them, and the weight fades fine ridges away from coarse ones.
+			float ridge = 1 - Mathf.Clamp01 (Mathf.Abs (perlinValue));
+			ridge *= ridge;
+			ridge *= ridgeWeight;
+			ridgeWeight = Mathf.Clamp01 (ridge * 2);
+			return ridge * 2 - 1;
+		}
+		case NoiseType.Billow:
+			// Folding without inverting gives rounded hills with creases where the signal crosses zero.
+			return Mathf.Clamp01 (Mathf.Abs (perlinValue)) * 2 - 1;
+		default:
+			return perlinValue;
+		}
+	}
+
 }
